When a profile update carries only part of the guardian details, nothing says so. A caller can pass a guardian first name and forget the rest, or set the mother flag without the mother's id. The request still goes out, and the receiving side fills the gaps with nulls. Whoever reads the logs afterwards cannot tell which guardian fields were left out. Logging the whole command is not an answer because it is full of personal data. We want the command to report, in a log-safe form, which guardian fields are missing and whether the mother details contradict each other.

The command takes ten optional guardian arguments: six strings followed by four Guid? ids. Each one defaults to null and is copied into its property. IsSaudiMother and MotherSaudiId are not constructor arguments at all, so they are null until a caller sets them. The class checks none of this. A command with only a guardian first name is as valid to it as one with every guardian field filled in.

This matters because of how the data is consumed. The stub builds a guardian whenever GuardianFirstName is not null, and it applies the null-forgiving operator to the father name, family name, national id, email and mobile. A partial set that includes GuardianFirstName therefore becomes a guardian record holding nulls. The real service probably behaves in a similar way or rejects the request further down. Either way, the trace never says which fields were absent. The doc comment on the constructor even warns that a positional call which skips or swaps one of the same-typed arguments still compiles. That is exactly how a partial guardian tends to arise.

The obvious diagnostic would be to log the whole command, but almost every property is personal: names, national ids, email, mobiles, birthdate. I want a summary that says what is missing by property name and never prints a value. The profile Id is fine to include because it is an opaque Guid, and it lets a log line be tied back to the request.

I add two methods. GetMissingGuardianFields returns the names of the guardian properties that are still null, but only when at least one guardian property is set. When none is set, the caller simply is not sending a guardian, and that is not an error, so the list is empty. It is also empty when all ten are set. DescribeForDiagnostics builds one line from that list. It says the guardian is "absent", "complete", or "incomplete (missing …)" with the names joined by commas. It also flags the case where IsSaudiMother is true but MotherSaudiId is null. I use nameof for every guardian property name so a later rename cannot leave the guardian text stale.

They must be methods and not computed properties. The command is posted as a Refit [Body]. A public get-only property such as a HasGuardian flag or a summary string would probably be picked up by the JSON serializer and appear in the request payload, which would change what the server receives. Methods are not serialized, so the wire format stays exactly as it is. Everything they use comes from implicit usings: IReadOnlyList, Array.Empty, and the LINQ calls Any, Where and Select. The file already uses Guid and DateOnly without any using line, so no import is needed.

Take a command built with only guardianFirstName set. Today it carries one guardian string and nine nulls, and nothing reports that. With the new methods, GetMissingGuardianFields returns nine names, from GuardianFatherName through GuardianCityId. DescribeForDiagnostics gives "UpdateUserProfileCommand {Id}: guardian incomplete (missing GuardianFatherName, GuardianFamilyName, …, GuardianCityId)". Now take a command with no guardian arguments where the caller then sets IsSaudiMother to true. The list is empty, and the summary reads "guardian absent; IsSaudiMother is true but MotherSaudiId is null".

There are edge cases. An empty string counts as set, because the check is against null, and that matches how the stub decides whether a guardian exists. If all the id fields are given but GuardianFirstName is not, the command is reported as incomplete and not absent. That is right, because any guardian property being set counts. When the list is empty, the method tells "complete" from "absent" by looking at GuardianFirstName. That only works because an empty list means all ten fields are either set or null. IsSaudiMother set to false with no MotherSaudiId is not flagged.

Comments need to follow. The file header now mentions the two methods. The guardian doc comment points to the missing-field check, and the mother doc comment notes the mismatch flag. A test should pin down four cases: the empty list for a command with no guardian, the empty list for a command with every guardian field, the exact nine names for a first-name-only command, and a summary that never contains any of the passed string values.

@@ -3,7 +3,8 @@
  * fields to the personal data. One constructor takes 14 required arguments and 15 optional ones,
  * and copies each into the matching property. The two mother-related properties are not
  * constructor arguments. Compared with AddUserProfileCommand, CountryId is required here and
- * NationalId is absent.
+ * NationalId is absent. Two methods summarise the guardian and mother details for logs without
+ * printing any personal value.
  */
 namespace IdentityService.SDK.Models.Commands;
 
@@ -44,7 +45,8 @@
     public string? EmergencyMobile { get; set; }
     /// <summary>
     /// These guardian fields track UserProfileGuardianDto, minus Mobile2. Each is optional and
-    /// stays null unless passed.
+    /// stays null unless passed. GetMissingGuardianFields names the ones still null when only some
+    /// of them are given.
     /// </summary>
     public string? GuardianFirstName { get; set; }
     public string? GuardianFatherName { get; set; }
@@ -58,7 +60,8 @@
     public Guid? GuardianCityId { get; set; }
     /// <summary>
     /// These two properties have no constructor parameter, so they are null after construction
-    /// until a caller sets them.
+    /// until a caller sets them. DescribeForDiagnostics flags IsSaudiMother set to true while
+    /// MotherSaudiId is still null.
     /// </summary>
     public bool? IsSaudiMother { get; set; }
     public string? MotherSaudiId { get; set; }
@@ -108,4 +111,44 @@
         GuardianCountryId = guardianCountryId;
         GuardianCityId = guardianCityId;
     }
+
+    /// <summary>
+    /// Names the guardian properties that are still null while at least one guardian property is
+    /// set. The list is empty when no guardian detail is given, or when every one is given.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingGuardianFields()
+    {
+        var fields = new (string Name, bool IsSet)[]
+        {
+            (nameof(GuardianFirstName), GuardianFirstName != null),
+            (nameof(GuardianFatherName), GuardianFatherName != null),
+            (nameof(GuardianFamilyName), GuardianFamilyName != null),
+            (nameof(GuardianNationalId), GuardianNationalId != null),
+            (nameof(GuardianEmailAddress), GuardianEmailAddress != null),
+            (nameof(GuardianMobile1), GuardianMobile1 != null),
+            (nameof(GuardianRelationTypeId), GuardianRelationTypeId != null),
+            (nameof(GuardianNationalityId), GuardianNationalityId != null),
+            (nameof(GuardianCountryId), GuardianCountryId != null),
+            (nameof(GuardianCityId), GuardianCityId != null),
+        };
+        if (!fields.Any(f => f.IsSet))
+            return Array.Empty<string>();
+        return fields.Where(f => !f.IsSet).Select(f => f.Name).ToArray();
+    }
+
+    /// <summary>
+    /// One-line summary for logs. It names the profile Id and the state of the guardian and mother
+    /// details, but never prints names, national ids, mobiles or other personal values.
+    /// </summary>
+    public string DescribeForDiagnostics()
+    {
+        var missing = GetMissingGuardianFields();
+        var guardian = missing.Count > 0
+            ? $"incomplete (missing {string.Join(", ", missing)})"
+            : GuardianFirstName != null ? "complete" : "absent";
+        var mother = IsSaudiMother == true && MotherSaudiId == null
+            ? "; IsSaudiMother is true but MotherSaudiId is null"
+            : string.Empty;
+        return $"{nameof(UpdateUserProfileCommand)} {Id}: guardian {guardian}{mother}";
+    }
 }
